When a query fails, SntpClient is left holding a mixture of two queries. A timeout or a rejected reply still overwrites some members, such as the send time, the address or the raw bytes, so the clock error and estimated server time become nonsense. A reply whose receive or transmit timestamp is zero, meaning the server has no time to give, is even accepted as the year 1900.

After any failed query, every member, including the resolved address and raw bytes, should keep its value from before the call. Zero-timestamp replies should fail with an exception.

The class promises that after GetNetworkTime its members hold one reply and the clock error estimated from four timestamps. That holds only when the call runs to its end. The method writes members as it goes: ResolvedIpAddress before the socket is used, UtcWhenRequestSent just before Send, UtcWhenReplyReceived and LatestRawBytes right after Receive, and the rest only once the length and mode checks pass. An exception anywhere in between leaves new values beside old ones.

A timeout is the most ordinary case. Receive throws, so T1 already belongs to the new query while T2, T3 and T4 still belong to the previous one. The estimate is meaningful only if all four come from the same exchange. EstimatedServerUtcNow adds that estimate to the local clock, so a client that had a good answer a moment ago starts giving a wrong time because one datagram got lost.

Some numbers make this concrete. Say a first query has T1 at 12:00:00.000, T2 at 12:00:02.050, T3 at 12:00:02.060 and T4 at 12:00:00.110. By the usual SNTP arithmetic, ((T2 - T1) + (T3 - T4)) / 2, which I take the estimate to follow, the local clock is 2.000 seconds behind. A second query leaves at 12:05:00.000 and times out. Under the present code T1 becomes 12:05:00.000, T2 - T1 becomes -297.950 seconds, and the estimate swings to -148.000 seconds. With the members left alone it stays at 2.000.

A reply that arrives but is rejected does similar damage by another route. If the server sends 20 bytes, the length check throws, but by then T1, T4 and LatestRawBytes are already new while T2 and T3 are not. With the second query at 12:05:00.000 and its reply at 12:05:00.110, the estimate becomes -298.000 seconds, and LatestRawBytes holds a 20-byte packet next to a Stratum and ReferenceIdentifier that came from a different one.

A client whose very first query fails is no better off. T1 is the current time and the other three are still the default DateTime, so the estimate is probably about a thousand years negative. If the members stay untouched, all four timestamps are equal defaults, the error is zero and EstimatedServerUtcNow is simply the local clock. That is an honest answer for a client that has learned nothing yet, and I want the comment on that property to say so.

There is a second way in which a useless answer spoils the members, and it does not throw at all. RFC 4330 uses an all-zero timestamp for an unknown time, and a server that is unsynchronized or turns the client away can send exactly that. The present checks look only at the length and the mode, so such a packet passes. With both timestamps zero and 110 ms between T1 and T4, GetNetworkTime returns 1900-01-01 00:00:00.055 as though it were the network time. This belongs to the same problem: a query that produced no time must not replace one that did.

The remedy is to keep everything in locals until the reply has been judged. The address, the two local clock readings and the packet go into address, requestSent, replyReceived and data. CheckReply then looks at the packet, and only after it returns are the members assigned, in one run of statements. By that point the packet is known to be at least PacketLength bytes, so the indexing, the reference identifier and the timestamp reads stay within it, and I see nothing in that run that should throw.

I considered resetting all members at the start of a call instead. That would also avoid the mixture, but it would discard a good estimate on every lost packet, and the estimate is what a caller polling a server wants to keep. Catching the exception and restoring saved values would work too, yet it needs a copy of every member and is easily forgotten when a new one appears. Assigning late needs neither.

Moving the checks into CheckReply keeps the order plain: exchange, judge, store. The two existing exceptions keep their texts and their sequence, so a short packet is still reported by length before anything looks at the mode or the timestamps. The zero check comes last, because it reads as far as byte 47 and must not run on a packet that has not passed the length test. Its message includes the stratum byte, since stratum 0 hints that the server is refusing rather than merely unsynchronized.

I test the eight raw bytes for zero rather than comparing a converted DateTime with the epoch. A DateTime tick is coarser than the fraction field, so a tiny nonzero fraction could round down to the epoch, while the protocol's marker is precisely all bits zero. I require both timestamps to be present, because the estimate uses T2 as well as T3, and a zero in either drags the result decades away. I deliberately do not reject a reply for its stratum or leap indicator alone; those values stay available for callers to read.

One consequence deserves stating: after a failure ResolvedIpAddress and LatestRawBytes no longer describe the failed attempt. Someone might have used them to inspect a bad packet. I still prefer the stricter rule, because a raw packet that does not match the decoded members beside it is misleading, and the length and mode exceptions already carry the fact that mattered. The comments on the class and on GetNetworkTime have to spell this out.

For callers the successful path is unchanged: the same members receive the same values and the return value is computed the same way. The clock tester form keeps a last result and displays EstimatedServerUtcNow from it, and the tests expect a SocketException from a silent server, which still passes straight through. Assigning the members together is no promise of atomicity across threads; a reader on another thread could still catch the run half done, and I leave that as it is.

Tests should reuse one client: query a fake server that answers properly, point NtpServer at a silent one, and check that the exception arrives while the estimate, address and raw bytes equal those noted before. The same shape suits a 20-byte reply and one with the wrong mode. A further case should zero the transmit timestamp, another the receive timestamp, and both should throw. A last one lets a new client fail and checks that the estimated error is zero.

@@ -7,15 +7,18 @@
 {
     /// <summary>
     /// One SNTP (RFC 4330) query over UDP. NtpServer is a host name or address, optionally with
-    /// ":port" (default 123). After GetNetworkTime the members hold the reply and the clock error
-    /// estimated from the four timestamps: T1 request left here, T2 server received it, T3 reply
-    /// left the server, T4 reply arrived here.
+    /// ":port" (default 123). After a successful GetNetworkTime the members hold the reply and the
+    /// clock error estimated from the four timestamps: T1 request left here, T2 server received it,
+    /// T3 reply left the server, T4 reply arrived here. They always belong to one and the same
+    /// query: one that throws leaves them all as the last successful one set them.
     /// </summary>
     public class SntpClient
     {
         const int DefaultPort = 123;
         const int TimeoutMsec = 3000;
         const int PacketLength = 48;
+        const int ReceiveTimestampOffset = 32;    // T2 in a reply
+        const int TransmitTimestampOffset = 40;   // T1 in a request, T3 in a reply
         static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public string NtpServer { get; set; }
@@ -61,7 +64,10 @@
             get { return (UtcWhenReplyDepartedServer - UtcWhenServerReceivedRequest).TotalMilliseconds; }
         }
 
-        /// <summary>The local clock corrected by the estimated error.</summary>
+        /// <summary>
+        /// The local clock corrected by the error estimated in the last successful query. Before
+        /// the first one this is the local clock as it stands.
+        /// </summary>
         public DateTime EstimatedServerUtcNow
         {
             get { return LocalUtcNow + EstimatedClockError_ActualMinusLocal; }
@@ -74,7 +80,9 @@
 
         /// <summary>
         /// Queries the server once and returns its time as estimated for the moment the reply
-        /// arrived. Throws on timeout and on a reply that is not an SNTP server reply.
+        /// arrived. Throws on timeout, on a reply that is not an SNTP server reply and on a reply
+        /// without the server's times. When it throws, every member keeps the value it had before
+        /// the call.
         /// </summary>
         public DateTime GetNetworkTime()
         {
@@ -86,37 +94,55 @@
                 port = int.Parse(host.Substring(colon + 1));
                 host = host.Substring(0, colon);
             }
-            ResolvedIpAddress = Dns.GetHostAddresses(host).First(a => a.AddressFamily == AddressFamily.InterNetwork);
+            // Locals until the reply has been checked, so that a failed query changes no member.
+            var address = Dns.GetHostAddresses(host).First(a => a.AddressFamily == AddressFamily.InterNetwork);
+            DateTime requestSent, replyReceived;
+            byte[] data;
 
             var request = new byte[PacketLength];
             request[0] = (0 << 6) | (4 << 3) | 3;   // LI 0, version 4, mode 3 (client)
             using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
                 socket.ReceiveTimeout = TimeoutMsec;
-                socket.Connect(new IPEndPoint(ResolvedIpAddress, port));
+                socket.Connect(new IPEndPoint(address, port));
                 var reply = new byte[512];
-                UtcWhenRequestSent = LocalUtcNow;
-                WriteTimestamp(request, 40, UtcWhenRequestSent);
+                requestSent = LocalUtcNow;
+                WriteTimestamp(request, TransmitTimestampOffset, requestSent);
                 socket.Send(request);
                 int length = socket.Receive(reply);
-                UtcWhenReplyReceived = LocalUtcNow;
-                LatestRawBytes = reply.Take(length).ToArray();
+                replyReceived = LocalUtcNow;
+                data = reply.Take(length).ToArray();
             }
+            CheckReply(data);
 
-            var data = LatestRawBytes;
+            // The reply is good: now set all members from this one query.
+            ResolvedIpAddress = address;
+            LatestRawBytes = data;
+            LI = data[0] >> 6;
+            Stratum = data[1];
+            ReferenceIdentifier = Stratum <= 1
+                ? System.Text.Encoding.ASCII.GetString(data, 12, 4).TrimEnd('\0')
+                : new IPAddress(data.Skip(12).Take(4).ToArray()).ToString();
+            UtcWhenRequestSent = requestSent;
+            UtcWhenServerReceivedRequest = ReadTimestamp(data, ReceiveTimestampOffset);
+            UtcWhenReplyDepartedServer = ReadTimestamp(data, TransmitTimestampOffset);
+            UtcWhenReplyReceived = replyReceived;
+            return UtcWhenReplyReceived + EstimatedClockError_ActualMinusLocal;
+        }
+
+        /// <summary>
+        /// Throws unless the packet is an SNTP server reply that carries the server's times. A
+        /// server that is not synchronized or turns the client away can leave them zero.
+        /// </summary>
+        void CheckReply(byte[] data)
+        {
             if (data.Length < PacketLength)
                 throw new Exception("SNTP reply from " + NtpServer + " is " + data.Length + " bytes, expected " + PacketLength);
             int mode = data[0] & 7;
             if (mode != 4)
                 throw new Exception("SNTP reply from " + NtpServer + " has mode " + mode + ", expected 4 (server)");
-            LI = data[0] >> 6;
-            Stratum = data[1];
-            ReferenceIdentifier = Stratum <= 1
-                ? System.Text.Encoding.ASCII.GetString(data, 12, 4).TrimEnd('\0')
-                : new IPAddress(data.Skip(12).Take(4).ToArray()).ToString();
-            UtcWhenServerReceivedRequest = ReadTimestamp(data, 32);
-            UtcWhenReplyDepartedServer = ReadTimestamp(data, 40);
-            return UtcWhenReplyReceived + EstimatedClockError_ActualMinusLocal;
+            if (IsUnknownTimestamp(data, ReceiveTimestampOffset) || IsUnknownTimestamp(data, TransmitTimestampOffset))
+                throw new Exception("SNTP reply from " + NtpServer + " carries no server time (stratum " + data[1] + ")");
         }
 
         /// <summary>NTP timestamp: big-endian seconds since 1900 and 2^-32 fractions of a second.</summary>
@@ -125,6 +151,12 @@
             ulong seconds = (ulong)data[offset] << 24 | (ulong)data[offset + 1] << 16 | (ulong)data[offset + 2] << 8 | data[offset + 3];
             ulong fraction = (ulong)data[offset + 4] << 24 | (ulong)data[offset + 5] << 16 | (ulong)data[offset + 6] << 8 | data[offset + 7];
             return NtpEpoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond + (fraction * TimeSpan.TicksPerSecond >> 32)));
+        }
+
+        /// <summary>All 64 bits zero mean "unknown" in RFC 4330, not the start of 1900.</summary>
+        static bool IsUnknownTimestamp(byte[] data, int offset)
+        {
+            return data.Skip(offset).Take(8).All(b => b == 0);
         }
 
         static void WriteTimestamp(byte[] data, int offset, DateTime utc)
